The colour control can open on a tab that its host has hidden. The warm-dim, CCT and full-colour option flags play no part in choosing the tab, and changing them does not re-pick it. Gaining or losing the warm-dim curve while warm dim is on does not re-pick it either.

The shown tab should always be a visible one, and should follow these inputs as they change. When a visible tab replaces a hidden one, the model's colour must not be converted. With every option visible, selection priority stays as it is; with every option hidden, visibility is ignored.

UpdateSelectedTab currently decides the tab from four things: IsWarmDimEnabled, WarmDimCurveId, the model's CCTColor and its CIE1931 pair. It writes WarmDimTabIndex, WarmCoolTabIndex or FullcolorTabIndex into SelectedTab and never asks whether the host offers that tab. The three option-visibility properties are registered with plain PropertyMetadata(true), and the comment above them says outright that this class neither reads them nor reacts to them.

That leaves a real gap. A host that sets IsCCTColorOptionVisible to false and passes a model with a CCT gets SelectedTab 1, which is the tab it asked to hide. I expect the XAML uses the flags to collapse tab headers, though that still has to be checked. If so, the user probably sees the content of a page with no header.

WarmDimCurveId has a related weakness. int.MinValue means that there is no curve, and UpdateSelectedTab checks for it, but the property has no change callback. The default id is 0, which counts as a curve. If IsWarmDimEnabled becomes true before the id arrives as int.MinValue, the control has already chosen tab 0 and nothing corrects it.

I want to separate two questions that the present method mixes: which tab the state calls for, and which tab can be shown. GetPreferredTab keeps the existing priority, which is warm dim with a curve, then CCT, then xy. GetVisibleTab then takes that answer and replaces it only when its option is hidden. With all flags at their default of true, the second step returns its input, so hosts that never touch the flags keep the same priority.

A simpler approach would be to add a visibility test to each branch of the existing if chain. That fails for a CCT model whose CCT option is hidden: the chain would fall to the xy test, the pair is probably unset, and SelectedTab would stay at whatever it was, possibly a hidden tab. An explicit replacement order is needed. I try the tab matching the model's colour first, which matters when warm dim is hidden, then warm-cool, full colour and finally warm dim. Warm dim comes last because it shows neither a CCT nor an xy colour.

The harder part is TabControl_SelectionChanged. It runs for any selection change, not only for a click, so a programmatic move reaches the conversion code too. If the control moves a CCT model to the full-colour tab by itself, the handler calls GetXYFromCCT and UpdateCIE1931XY on the model. Hiding an option would then rewrite the user's colour. The opposite direction is worse, because GetCCTFromXY can return -1 and the model would then receive DefaultCCTValue.

So I record the replacement tab in a field, standInTab, and the handler returns early while tabControl.SelectedIndex equals it. I considered a boolean raised around the SelectedTab assignment, but that works only if the tab control raises its event before the assignment returns. During loading the event may come later, and comparing indexes still works then. Once the user moves to another tab, the field is cleared, so a deliberate return to that tab converts the colour as it does today.

The early return sits inside the existing test for warm dim being off and the model being non-null. Outside that test no conversion happens anyway, and a change to either IsWarmDimEnabled or ColorModel runs the selection again, which recomputes standInTab. The handler also compares the index with the literals 1 and 2. Since I now compare it with a stored tab index as well, I use WarmCoolTabIndex and FullcolorTabIndex there, and the comment that asks for the literals to be kept in step is no longer needed.

Take a model with CCTColor 2700, no xy pair, warm dim off and IsCCTColorOptionVisible false. The present lines set SelectedTab to 1. With the new lines GetPreferredTab still returns 1, but that option is hidden, so GetVisibleTab reaches FullcolorTabIndex and SelectedTab becomes 2. standInTab is also 2, so the handler leaves CCTColor at 2700. When the option becomes visible again, the selection returns to tab 1 with the same 2700.

Take a second case with IsWarmDimEnabled true, a model CCT of 3000, all options visible and WarmDimCurveId going from 0 to int.MinValue. Today nothing runs, so SelectedTab stays at 0 although there is no curve. With the callback, GetPreferredTab skips warm dim, finds the CCT and selects tab 1. Going from curve 5 to curve 7 does not run the selection, because both ids count as a curve, and re-picking there could pull the user off a tab for no reason. The callback also does nothing while warm dim is off, since the id has no influence then.

The CCT-only side effect has to keep its conditions. Today it switches IsAutoVibrancyEnabled off and sets Vibrancy to int.MinValue when the CCT branch is reached with IsCCTOnly true. I tie it to the preferred tab being WarmCoolTabIndex, not to the tab finally shown, so hiding the CCT option does not bring vibrancy back. The order of the two assignments stays, because switching auto-vibrancy off first keeps later model notifications from overwriting the value. A visibility change can now trigger this block, just as the existing mode flags can.

Two boundary cases need a rule. If nothing calls for a tab, such as a null model with warm dim off, SelectedTab stays where it is unless its own option is hidden. If all three options are hidden, no valid replacement exists, so GetVisibleTab returns the wanted tab and the result matches today's. An index outside the three tabs, such as -1 for no selection, has no option that could hide it, so IsTabOptionVisible treats it as visible and leaves it alone.

The three visibility callbacks go through OblaniaControlInitialize like the other mode flags. One consequence is that changing any visibility flag returns the control to the tab that the model calls for, even if the user has moved elsewhere. The existing flags already behave this way, and tracking the user's manual choice separately would be a different feature.

Tests should pin down the priority with all flags true, then each single hidden option against a CCT model, an xy model and warm dim with a curve. They should check that CCTColor and the xy pair are unchanged after a replacement and after the option is shown again, and that a user's own tab switch still converts. The curve cases should cover losing the curve, gaining one and swapping one id for another. Finally, the all-hidden case and the null model with a hidden current tab should each have a test.

@@ -1,7 +1,9 @@
 /*
  * Hosts a tab control with warm-dim, warm-cool (CCT) and full-colour pages over one ColorModel,
  * and picks the shown tab from the model and several mode flags. UpdateSelectedTab re-picks the
- * tab whenever ColorModel, IsWarmDimEnabled, IsCCTOnly or SupportsVibrancyProgramming changes.
+ * tab whenever ColorModel, IsWarmDimEnabled, IsCCTOnly, SupportsVibrancyProgramming or one of the
+ * option-visibility flags changes, and when the warm-dim curve appears or disappears while warm
+ * dim is on. A tab whose option is hidden is replaced by a visible one without converting the colour.
  * When the user switches tabs, the current colour is converted into the target tab's form, CCT to
  * CIE xy or back. While auto-vibrancy is on and warm dim is off, every model notification
  * recomputes Vibrancy from the CCT or xy, on the UI thread. Finished edits of vibrancy, CCT or xy
@@ -25,29 +27,29 @@
         #region Dependency property
 
         /// <summary>
-        /// The three option-visibility flags default to true, and this class never reads them or
-        /// reacts to their changes.
+        /// The three option-visibility flags default to true. Changing one re-runs tab selection,
+        /// which avoids a tab whose option is hidden as long as another one is visible.
         /// </summary>
         public static readonly DependencyProperty IsWarmDimOptionVisibleProperty =
        DependencyProperty.Register(
            "IsWarmDimOptionVisible",
            typeof(bool),
            typeof(OblaniaColorControl),
-           new PropertyMetadata(true));
+           new PropertyMetadata(true, OnOptionVisibilityChanged));
 
         public static readonly DependencyProperty IsFullColorOptionVisibleProperty =
        DependencyProperty.Register(
            "IsFullColorOptionVisible",
            typeof(bool),
            typeof(OblaniaColorControl),
-           new PropertyMetadata(true));
+           new PropertyMetadata(true, OnOptionVisibilityChanged));
 
         public static readonly DependencyProperty IsCCTColorOptionVisibleProperty =
        DependencyProperty.Register(
            "IsCCTColorOptionVisible",
            typeof(bool),
            typeof(OblaniaColorControl),
-           new PropertyMetadata(true));
+           new PropertyMetadata(true, OnOptionVisibilityChanged));
 
         /// <summary>
         /// Turning CCT-only mode on re-runs tab selection, and when the model has a CCT that
@@ -82,15 +84,16 @@
            new PropertyMetadata(false, OnWarmDimEnabled));
 
         /// <summary>
-        /// int.MinValue means no curve, which stops the warm-dim tab from being chosen. There is no
-        /// change callback, so changing the id alone does not re-pick the tab.
+        /// int.MinValue means no curve, which stops warm dim from calling for its tab. Gaining or
+        /// losing the curve while warm dim is on re-picks the tab; swapping one curve for another
+        /// does not.
         /// </summary>
         public static readonly DependencyProperty WarmDimCurveIdProperty =
        DependencyProperty.Register(
            nameof(WarmDimCurveId),
            typeof(int),
            typeof(OblaniaColorControl),
-           new PropertyMetadata(0));
+           new PropertyMetadata(0, OnWarmDimCurveIdChanged));
 
         /// <summary>
         /// Changing the model re-picks the tab before subscribing to the new model's
@@ -118,7 +121,8 @@
             DependencyProperty.Register(nameof(EnableDisableAutoVibrancyCommand), typeof(ICommand), typeof(OblaniaColorControl));
 
         /// <summary>
-        /// Holds one of the tab-index constants below, written by UpdateSelectedTab.
+        /// Holds one of the tab positions below, written by UpdateSelectedTab, which picks a tab
+        /// with a hidden option only when all three options are hidden.
         /// </summary>
         public static readonly DependencyProperty SelectedTabProperty = DependencyProperty.Register(nameof(SelectedTab), typeof(int), typeof(OblaniaColorControl));
 
@@ -152,14 +156,30 @@
 
         #region Constants
         /// <summary>
-        /// Tab positions in the tab control; TabControl_SelectionChanged compares SelectedIndex
-        /// with the literals 1 and 2, which must stay equal to WarmCoolTabIndex and
-        /// FullcolorTabIndex.
+        /// Tab positions in the tab control; they must match the order of the tabs there.
         /// </summary>
         private const int WarmDimTabIndex = 0;
         private const int WarmCoolTabIndex = 1;
         private const int FullcolorTabIndex = 2;
+
+        /// <summary>
+        /// Means that no tab is called for, or that no tab stands in for a hidden one.
+        /// </summary>
+        private const int NoTabIndex = -1;
+
+        /// <summary>
+        /// Order in which visible tabs are tried when the wanted tab is hidden. Warm dim comes last
+        /// because it shows neither a CCT nor an xy colour.
+        /// </summary>
+        private static readonly int[] StandInTabOrder = { WarmCoolTabIndex, FullcolorTabIndex, WarmDimTabIndex };
         #endregion Constants
+
+        /// <summary>
+        /// The tab that UpdateSelectedTab shows in place of a hidden one, or NoTabIndex. While it
+        /// is the selected tab, TabControl_SelectionChanged does not convert the colour.
+        /// </summary>
+        private int standInTab = NoTabIndex;
+
         public OblaniaColorControl()
         {
             this.InitializeComponent();
@@ -454,37 +474,110 @@
         }
 
         /// <summary>
-        /// Priority order: warm dim with a curve selects tab 0, then a set CCT selects tab 1, then
-        /// a set xy pair selects tab 2. If nothing matches, for example a null model with warm dim
-        /// off, SelectedTab is left unchanged.
+        /// Shows the tab that warm dim and the model call for, or a visible one in its place when
+        /// its option is hidden. If nothing calls for a tab, for example a null model with warm dim
+        /// off, SelectedTab changes only when its own option is hidden.
         /// </summary>
         private void UpdateSelectedTab()
         {
-            // As per the logic, first check for track white - warm dim.
+            int preferredTab = this.GetPreferredTab();
+
+            // This depends on the preferred tab, not the shown one, so it also applies when the
+            // CCT option is hidden.
+            if (preferredTab == WarmCoolTabIndex && this.IsCCTOnly)
+            {
+                //disable vibrancy since we should not be allowing vibrancy change in CCTOnly.
+                IsAutoVibrancyEnabled = false;
+                // Because auto-vibrancy is switched off first, later model notifications
+                // do not overwrite this int.MinValue through SetVibrancy.
+                Vibrancy = int.MinValue;
+            }
+
+            int wantedTab = preferredTab != NoTabIndex ? preferredTab : this.SelectedTab;
+            int shownTab = this.GetVisibleTab(wantedTab);
+
+            // Set this before SelectedTab, because the tab control may raise SelectionChanged
+            // during that assignment.
+            this.standInTab = shownTab != wantedTab ? shownTab : NoTabIndex;
+            if (shownTab != this.SelectedTab)
+            {
+                this.SelectedTab = shownTab;
+            }
+        }
+
+        /// <summary>
+        /// Priority order: warm dim with a curve calls for tab 0, otherwise the model's colour
+        /// decides. Option visibility is not considered here.
+        /// </summary>
+        private int GetPreferredTab()
+        {
             if (this.IsWarmDimEnabled && (this.WarmDimCurveId != int.MinValue))
             {
-                this.SelectedTab = WarmDimTabIndex;
-            }
-            // Next, select warm cool it color mode is CCT.
-            else if (this.ColorModel != null)
+                return WarmDimTabIndex;
+            }
+            return this.GetColorModelTab();
+        }
+
+        /// <summary>
+        /// A set CCT calls for tab 1, then a set xy pair for tab 2. A null model, or one with
+        /// neither, gives NoTabIndex.
+        /// </summary>
+        private int GetColorModelTab()
+        {
+            if (this.ColorModel != null)
             {
                 if (this.ColorModel.CCTColor != int.MinValue)
                 {
-                    if (this.IsCCTOnly)
-                    {
-                        //disable vibrancy since we should not be allowing vibrancy change in CCTOnly.
-                        IsAutoVibrancyEnabled = false;
-                        // Because auto-vibrancy is switched off first, later model notifications
-                        // do not overwrite this int.MinValue through SetVibrancy.
-                        Vibrancy = int.MinValue;
-                    }
-                    this.SelectedTab = WarmCoolTabIndex;
+                    return WarmCoolTabIndex;
                 }
-                // Finally, choose CIEXY.
-                else if (this.ColorModel.CIE1931Color.CIE1931X != int.MinValue && this.ColorModel.CIE1931Color.CIE1931Y != int.MinValue)
+                if (this.ColorModel.CIE1931Color.CIE1931X != int.MinValue && this.ColorModel.CIE1931Color.CIE1931Y != int.MinValue)
                 {
-                    this.SelectedTab = FullcolorTabIndex;
+                    return FullcolorTabIndex;
                 }
+            }
+            return NoTabIndex;
+        }
+
+        /// <summary>
+        /// Returns the wanted tab if its option is visible, then the tab of the model's colour,
+        /// then the first visible one. With every option hidden the wanted tab is returned.
+        /// </summary>
+        private int GetVisibleTab(int wantedTab)
+        {
+            if (this.IsTabOptionVisible(wantedTab))
+            {
+                return wantedTab;
+            }
+            int colorTab = this.GetColorModelTab();
+            if (colorTab != NoTabIndex && this.IsTabOptionVisible(colorTab))
+            {
+                return colorTab;
+            }
+            foreach (int tabIndex in StandInTabOrder)
+            {
+                if (this.IsTabOptionVisible(tabIndex))
+                {
+                    return tabIndex;
+                }
+            }
+            return wantedTab;
+        }
+
+        /// <summary>
+        /// An index outside the three tabs has no option that could hide it and counts as visible.
+        /// </summary>
+        private bool IsTabOptionVisible(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case WarmDimTabIndex:
+                    return this.IsWarmDimOptionVisible;
+                case WarmCoolTabIndex:
+                    return this.IsCCTColorOptionVisible;
+                case FullcolorTabIndex:
+                    return this.IsFullColorOptionVisible;
+                default:
+                    return true;
             }
         }
 
@@ -500,15 +593,24 @@
             {
                 // SelectionChanged is a bubbling routed event, so selections in nested selectors
                 // also arrive here; the checks use tabControl.SelectedIndex, not the sender.
+                // A tab that only stands in for a hidden one was not chosen by the user, so the
+                // model keeps its colour.
+                if (this.tabControl.SelectedIndex == this.standInTab)
+                {
+                    return;
+                }
+                // The stand-in tab has been left; coming back to it is a normal tab switch.
+                this.standInTab = NoTabIndex;
+
                 // Moving to the full-colour tab while a CCT is set seeds the xy colour from that
                 // temperature.
-                if (this.ColorModel.CCTColor != int.MinValue && 2 == this.tabControl.SelectedIndex)
+                if (this.ColorModel.CCTColor != int.MinValue && FullcolorTabIndex == this.tabControl.SelectedIndex)
                 {
                     // Set the CIE1931 from the current temperature.
                     double[] cieXY = ColorConversion.GetXYFromCCT(this.ColorModel.CCTColor);
                     this.ColorModel.CIE1931Color.UpdateCIE1931XY(cieXY[0], cieXY[1]);
                 }
-                else if (false == this.IsCCTOnly && this.ColorModel.CIE1931Color.CIE1931X != int.MinValue && this.ColorModel.CIE1931Color.CIE1931Y != int.MinValue && 1 == this.tabControl.SelectedIndex)
+                else if (false == this.IsCCTOnly && this.ColorModel.CIE1931Color.CIE1931X != int.MinValue && this.ColorModel.CIE1931Color.CIE1931Y != int.MinValue && WarmCoolTabIndex == this.tabControl.SelectedIndex)
                 {
                     // Find the nearest temp based on the cieXY
                     int newTemp = ColorConversion.GetCCTFromXY(this.ColorModel.CIE1931Color.CIE1931X, this.ColorModel.CIE1931Color.CIE1931Y);
@@ -527,8 +629,9 @@
         }
 
         /// <summary>
-        /// IsWarmDimEnabled, IsCCTOnly and SupportsVibrancyProgramming all funnel into the same tab
-        /// re-selection through OblaniaControlInitialize.
+        /// IsWarmDimEnabled, IsCCTOnly, SupportsVibrancyProgramming, the option-visibility flags
+        /// and WarmDimCurveId all funnel into the same tab re-selection through
+        /// OblaniaControlInitialize.
         /// </summary>
         private static void OnWarmDimEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -538,6 +641,24 @@
         private static void OnCCTOnlyModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             OblaniaControlInitialize(d);
+        }
+
+        private static void OnOptionVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OblaniaControlInitialize(d);
+        }
+
+        /// <summary>
+        /// The id matters to tab selection only while warm dim is on, and only as curve or no curve.
+        /// </summary>
+        private static void OnWarmDimCurveIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool hadCurve = (int)e.OldValue != int.MinValue;
+            bool hasCurve = (int)e.NewValue != int.MinValue;
+            if (hadCurve != hasCurve && ((OblaniaColorControl)d).IsWarmDimEnabled)
+            {
+                OblaniaControlInitialize(d);
+            }
         }
 
         private static void OnCCTColorModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -555,7 +676,7 @@
         }
         /// <summary>
         /// Initialization consists only of tab selection, so it can run repeatedly whenever a mode
-        /// flag or the model changes.
+        /// flag, an option-visibility flag, the warm-dim curve or the model changes.
         /// </summary>
         private void Initialize()
         {
